The plant check tests for the inverter wiring mostly pin one side of each limit. The DC power case only shows that no error appears at 7200 W, so it would still pass if that error never appeared at all. The optimizer cases only try 21 modules, and the phase case only three inverters. The phase imbalance case never shows a plant without imbalance. Please make these cases hold both sides of their limits, and cover inverter counts other than three. The same wiring set-up is also written out in every one of them and should exist once. No existing check may get weaker.

The wiring cases all go through CheckVerschaltung on a new project, and each builds the same input for it: the module area list and a dictionary that gives the first area's Id the test voltages 45, 40 and 30. Five tests spell out that dictionary and the five-argument call. The set-up is noise, but the more serious matter is what the assertions leave open.

The DC power test is the clearest example. It sets MaxDC_Power to 7200 and asserts that no entry of type Error contains "RS_MaxLeistungWRUeberschritten.". The comment says 18 modules of 400 W, which is exactly 7200 W, so this is the equality case. But an assertion that something is absent is also satisfied when the message has a different text, has a different severity, or is never produced. Nothing in the test shows that the predicate can match.

The remedy is to run the same predicate one watt lower. At 7199 the 7200 W of modules lie above the limit, so the error has to be there; at 7200 it has to be absent. Under the present lines only the second answer is asked for. With both, a comparison that slips from "above" to "at or above" fails at 7200, and a check that falls silent fails at 7199.

I use the same severity filter for the new assertion as for the old one. Dropping it would make the new case easier to satisfy, but then it would no longer prove that the old predicate is able to match. That the check lists this as ErrorType.Error is what the existing assertion and its comment imply; a first run has to confirm it.

Order matters in that test, because the later part sets MaxCurrentDC and MaxShortCircuitCurrentDC to 1 and 2. I take the 7199 W result first, then go to 7200 W, and only then lower the currents. The short-circuit assertion therefore still runs with 7200 W as it does today, and no result mixes two violated limits by accident. The finally block already puts all three inverter values back, so the additional value does not leak into other tests.

Since the inverter object is changed between checks, a result must not depend on when it is read. The present code keeps whatever CheckVerschaltung returns. In the shared helper I turn it into a list at once, so each result belongs to the limits in force at the time of the call. That is harmless if the method already returns a finished list, and it protects the comparison if it does not. The helper returns IEnumerable&lt;Error&gt;, the type that the neighbouring OnGrid helper also uses.

The optimizer tests are two copies of one body. Both put a single string of 21 modules on the first tracker and look for the message about the maximum number of modules per string; the second also clears the strings of the other tracker. The comment gives the shipped maximum as 20, yet no case uses 20. If the rule were compared with "at or above", 21 would still be reported and both tests would stay green.

One theory with the module count and the state of the second tracker as parameters fits this better than a third and a fourth copy. With 21 modules the message is expected whether or not the second tracker is empty, which keeps both present checks. With 20 modules it is expected in neither state. So 21 gives true and 20 gives false, where today only the first answer is pinned.

The assertion there changes from Assert.Contains to an equality between the expected flag and the result of Any over the same text. For 21 modules this is exactly as strict as before. The failure output says less, because it no longer prints the collection, but the row of the theory names the module count and the tracker state, which is the information one needs first. Two separate methods would keep the fuller output at the price of the duplication I want to get rid of.

The phase imbalance test has a similar gap. It expects the report on two successive checks, which guards against the list being used up, but it never shows that the report comes from the inverter in SchieflastListe. If three equal single-phase inverters were reported by themselves, both assertions would still hold. After the two existing ones I therefore give the model an empty list and expect no report. By the comment's figures, the additional inverter makes the difference 5 kVA against a limit of 4.6 kVA; without it the three inverters leave a difference of 0.

I keep the two successive checks first and unchanged in meaning, and replace the list only afterwards. Starting with the empty list would mean that the call whose repetition matters is no longer the first one on the model, which would blur what the test is for. Assigning a new list is also what the test itself does at its start, so I rely on no new way of clearing it.

The phase text test covers a quantity of three only and expects "1 L1-N", "1 L2-N" and "1 L3-N". Its comment also states that four are 2 + 1 + 1, and that whole groups of three go one to each phase, but neither a remainder nor a second group is asserted. I make it a theory over 3, 4 and 6. Three stays as it is, four expects "2 L1-N", "1 L2-N", "1 L3-N", and six expects 2 on every phase. Six matters because the comment names counts divisible by three as the ones that once had no phase, and one such count does not establish the rule.

I leave five out. It would presumably be 2 + 2 + 1, but the comment does not say so, and I prefer not to fix a distribution that I would be inferring. That the one left over among four goes to L1 is my reading of the order 2 + 1 + 1, and it is the one point in this test to look at if it fails on the first run.

The voltages stay at 45, 40 and 30 and the boolean argument stays false, so every existing case hands the check the same input as before. The helper looks the module area list up from the model itself, which means that only the optimizer theory still needs its own area variable, for the Id of the string's modules. The comments of the four tests have to follow, since none of them describes all the cases its test will then have. Nothing outside the tests needs to change for this.

@@ -22,6 +22,18 @@
             (IEnumerable<Error>)typeof(OnGridUeberpruefung).GetMethod(check, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(new OnGridUeberpruefung(), new object[] { model });
 
         /// <summary>
+        /// The wiring section of the on-grid plant check, with the test voltages of the project's
+        /// first module area given here. The result is a finished list, so that it belongs to the
+        /// limits in force at the call even if a test changes them afterwards.
+        /// </summary>
+        private static IEnumerable<Error> CheckWiring(BravoMex.PV.Models.ProjectModel model)
+        {
+            var area = model.PvGeneratorModel.Data.ModuleAreaList;
+            var testPoints = new Dictionary<Guid, PruefstellenResultsDTO> { { area[0].Data.Id, new PruefstellenResultsDTO { U0 = 45, UMax = 40, UMin = 30 } } };
+            return new OnGridUeberpruefung().CheckVerschaltung(model.AllInverterModel.Data.Verschaltungen, false, area, model, testPoints).ToList();
+        }
+
+        /// <summary>
         /// A car that leaves every day after two hours at home and drives 100 km a trip at 16 kWh
         /// per 100 km needs 8 kW to recharge; its station's 3.7 kW (stored in W, as 3700) is too
         /// little, and the check says so.
@@ -113,7 +125,8 @@
         /// <summary>
         /// The wiring check (005's ValidationWr) reports an inverter's maximum DC power as exceeded
         /// only above it, as the automatic wiring and the tracker checks do: 18 modules of 400 W on
-        /// an inverter of 7200 W maximum DC power give no such error. A generator current above the
+        /// an inverter of 7200 W maximum DC power give no such error, and on an inverter of 7199 W
+        /// they do. A generator current above the
         /// inverter's maximum DC short-circuit current, which ValidationWr marks critical, is listed
         /// as an error (a critical result was dropped).
         /// </summary>
@@ -125,14 +138,14 @@
             var (maxDcPower, maxCurrent, maxShortCircuitCurrent) = (inverter.MaxDC_Power, inverter.MaxCurrentDC, inverter.MaxShortCircuitCurrentDC);
             try
             {
+                inverter.MaxDC_Power = 7199;
+                var powerErrors = CheckWiring(model);
                 inverter.MaxDC_Power = 7200;
-                var area = model.PvGeneratorModel.Data.ModuleAreaList;
-                var testPoints = new Dictionary<System.Guid, PruefstellenResultsDTO> { { area[0].Data.Id, new PruefstellenResultsDTO { U0 = 45, UMax = 40, UMin = 30 } } };
-
-                var errors = new OnGridUeberpruefung().CheckVerschaltung(model.AllInverterModel.Data.Verschaltungen, false, area, model, testPoints);
+                var errors = CheckWiring(model);
                 (inverter.MaxCurrentDC, inverter.MaxShortCircuitCurrentDC) = (1, 2);
-                var currentErrors = new OnGridUeberpruefung().CheckVerschaltung(model.AllInverterModel.Data.Verschaltungen, false, area, model, testPoints);
-
+                var currentErrors = CheckWiring(model);
+
+                Assert.Contains(powerErrors, e => e.Typ == ErrorType.Error && e.ErrorText.Contains("RS_MaxLeistungWRUeberschritten."));
                 Assert.DoesNotContain(errors, e => e.Typ == ErrorType.Error && e.ErrorText.Contains("RS_MaxLeistungWRUeberschritten."));
                 Assert.Contains(currentErrors, e => e.Typ == ErrorType.Error && e.ErrorText.Contains("RS_MaxKurzschlussStromUeberschritten"));
             }
@@ -149,7 +162,8 @@
         /// imbalance check adds to the plant's inverters (SchieflastFactory): one more single-phase
         /// 5 kW inverter beside three balanced ones gives 5 kVA, above the 4.6 kVA limit, on the
         /// second check as on the first (the calculation counted the list's own entries down, so
-        /// from the second check on they were left out and nothing was reported).
+        /// from the second check on they were left out and nothing was reported). With the list
+        /// empty, the three balanced inverters alone are not reported.
         /// </summary>
         [Fact]
         public void PhaseImbalanceOfInvertersWithoutModulesIsReportedOnEveryCheck()
@@ -157,19 +171,20 @@
             try
             {
                 var model = ProjectFileTests.NewProject();
-                var area = model.PvGeneratorModel.Data.ModuleAreaList;
                 var wr = model.AllInverterModel.UsedInverters[0];
                 model.AllInverterModel.Verschaltungsgrenzen.IstSchieflast = true;
                 model.AllInverterModel.SchieflastListe = new List<WrSchieflast>();
                 typeof(QuareTix.PV.Main.Visual3D.Visual3DXmlReader).GetMethod("HandleInvsWithoutModules", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(new QuareTix.PV.Main.Visual3D.Visual3DXmlReader(), new object[] { new WRVerschaltung { wr } });
                 wr.Data.Quantity = 3;
-                var testPoints = new Dictionary<Guid, PruefstellenResultsDTO> { { area[0].Data.Id, new PruefstellenResultsDTO { U0 = 45, UMax = 40, UMin = 30 } } };
-                bool Reported() => new OnGridUeberpruefung().CheckVerschaltung(model.AllInverterModel.Data.Verschaltungen, false, area, model, testPoints)
+                bool Reported() => CheckWiring(model)
                     .Any(e => e.ErrorText == BravoMex.Infrastructure.Resources.Properties.Resources.RS_DiePhasendifferenzZwischenDenWechselrichternSchieflastUeberschreitetDasMaximum);
 
                 Assert.True(Reported());
                 Assert.True(Reported());
+
+                model.AllInverterModel.SchieflastListe = new List<WrSchieflast>();
+                Assert.False(Reported());
             }
             finally
             {
@@ -181,10 +196,16 @@
         /// The wiring check of an inverter of the optimizer maker (005's OptimizerMppTracker, on
         /// the rules that the program reads at start from Common/ZalbeRaRules.json): a string of 21
         /// modules, each on one of the shipped optimizers, on the new project's inverter is above
-        /// the shipped rule's maximum of 20 modules a string, and the check says so.
-        /// </summary>
-        [Fact]
-        public void OptimizerStringAboveTheRulesMaximumIsReported()
+        /// the shipped rule's maximum of 20 modules a string, and the check says so; a string of 20
+        /// is within it. The inverter's second tracker left without strings has no string powers to
+        /// compare and changes neither answer.
+        /// </summary>
+        [Theory]
+        [InlineData(21, false, true)]
+        [InlineData(21, true, true)]
+        [InlineData(20, false, false)]
+        [InlineData(20, true, false)]
+        public void OptimizerStringIsReportedOnlyAboveTheRulesMaximum(int modules, bool secondTrackerUnused, bool reported)
         {
             var model = ProjectFileTests.NewProject();
             var wr = model.AllInverterModel.UsedInverters[0];
@@ -196,50 +217,18 @@
                 inverter.CompanyId = BravoMex.Infrastructure.Shared.DefaultGuids.CompanyZalbeRa;
                 var area = model.PvGeneratorModel.Data.ModuleAreaList;
                 var tracker = wr.Data.ListOfMppTrackers[0];
-                var optimizers = new SingleConfiguration(1, 21, area[0].Data.Id, tracker.MppTrackerId, wr.Data.InverterConfigurationGuid, 0);
+                var optimizers = new SingleConfiguration(1, modules, area[0].Data.Id, tracker.MppTrackerId, wr.Data.InverterConfigurationGuid, 0);
                 optimizers.AddPowerOptimizer(ProjectController.GetDefaultDatabaseEntry<ProductsPowerOptimizer>());
                 tracker.Data.Strings.Clear();
                 tracker.Data.Strings.Add(optimizers);
-                var testPoints = new Dictionary<Guid, PruefstellenResultsDTO> { { area[0].Data.Id, new PruefstellenResultsDTO { U0 = 45, UMax = 40, UMin = 30 } } };
-
-                var errors = new OnGridUeberpruefung().CheckVerschaltung(model.AllInverterModel.Data.Verschaltungen, false, area, model, testPoints);
-
-                Assert.Contains(errors, e => e.ErrorText.Contains(BravoMex.Infrastructure.Resources.Properties.Resources.RS_Maximale_Anzahl_Module_pro_Strang_von__0__überschritten));
-            }
-            finally
-            {
-                inverter.CompanyId = maker;
-                ProjectController.PMC = null;
-            }
-        }
-
-        /// <summary>
-        /// The same check with the inverter's second tracker left without strings: the unused
-        /// tracker has no string powers to compare, and the string on the first is still reported.
-        /// </summary>
-        [Fact]
-        public void OptimizerStringIsReportedBesideAnUnusedTracker()
-        {
-            var model = ProjectFileTests.NewProject();
-            var wr = model.AllInverterModel.UsedInverters[0];
-            var inverter = wr.Data.Inverter.Data.DbInverter;
-            var maker = inverter.CompanyId;
-            try
-            {
-                BravoMex.PV.Tools.InverterConfiguration.Validation.ZalbeRaRules.Init(BravoMex.PV.Main.ProgramManagement.ProgramManagement.Paths.ZalbeRaRulesFilePath);
-                inverter.CompanyId = BravoMex.Infrastructure.Shared.DefaultGuids.CompanyZalbeRa;
-                var area = model.PvGeneratorModel.Data.ModuleAreaList;
-                var tracker = wr.Data.ListOfMppTrackers[0];
-                var optimizers = new SingleConfiguration(1, 21, area[0].Data.Id, tracker.MppTrackerId, wr.Data.InverterConfigurationGuid, 0);
-                optimizers.AddPowerOptimizer(ProjectController.GetDefaultDatabaseEntry<ProductsPowerOptimizer>());
-                tracker.Data.Strings.Clear();
-                tracker.Data.Strings.Add(optimizers);
-                wr.Data.ListOfMppTrackers[1].Data.Strings.Clear();
-                var testPoints = new Dictionary<Guid, PruefstellenResultsDTO> { { area[0].Data.Id, new PruefstellenResultsDTO { U0 = 45, UMax = 40, UMin = 30 } } };
-
-                var errors = new OnGridUeberpruefung().CheckVerschaltung(model.AllInverterModel.Data.Verschaltungen, false, area, model, testPoints);
-
-                Assert.Contains(errors, e => e.ErrorText.Contains(BravoMex.Infrastructure.Resources.Properties.Resources.RS_Maximale_Anzahl_Module_pro_Strang_von__0__überschritten));
+                if (secondTrackerUnused)
+                {
+                    wr.Data.ListOfMppTrackers[1].Data.Strings.Clear();
+                }
+
+                var errors = CheckWiring(model);
+
+                Assert.Equal(reported, errors.Any(e => e.ErrorText.Contains(BravoMex.Infrastructure.Resources.Properties.Resources.RS_Maximale_Anzahl_Module_pro_Strang_von__0__überschritten)));
             }
             finally
             {
@@ -254,22 +243,24 @@
         /// (WrModel.GetPhasenText): the whole groups of three single-phase inverters go one to
         /// each phase, as the entry's own count (WrSchieflast.resultPhasen) holds. Three of the new
         /// project's single-phase inverters on its three-phase grid are one on each of L1, L2 and
-        /// L3 (as four are 2 + 1 + 1); a count divisible by three had no phase at all.
-        /// </summary>
-        [Fact]
-        public void ThreeSinglePhaseInvertersAreConnectedOneToEachPhase()
+        /// L3, four are 2 + 1 + 1 and six are two on each; a count divisible by three had no phase
+        /// at all.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 1, 1, 1)]
+        [InlineData(4, 2, 1, 1)]
+        [InlineData(6, 2, 2, 2)]
+        public void SinglePhaseInvertersAreSpreadOverThePhases(int quantity, int onL1, int onL2, int onL3)
         {
             var model = ProjectFileTests.NewProject();
             try
             {
                 var wr = model.AllInverterModel.UsedInverters[0];
-                wr.Data.Quantity = 3;
-                var area = model.PvGeneratorModel.Data.ModuleAreaList;
-                var testPoints = new Dictionary<Guid, PruefstellenResultsDTO> { { area[0].Data.Id, new PruefstellenResultsDTO { U0 = 45, UMax = 40, UMin = 30 } } };
-
-                new OnGridUeberpruefung().CheckVerschaltung(model.AllInverterModel.Data.Verschaltungen, false, area, model, testPoints);
-
-                Assert.Equal(new[] { "1 L1-N", "1 L2-N", "1 L3-N" }, wr.GetPhasenText());
+                wr.Data.Quantity = quantity;
+
+                CheckWiring(model);
+
+                Assert.Equal(new[] { $"{onL1} L1-N", $"{onL2} L2-N", $"{onL3} L3-N" }, wr.GetPhasenText());
             }
             finally
             {
